Pulling a Bower package whose name is already known costs more feed work than it should. The form looks the package up in the feed every time its controls are built, so pressing Save repeats the lookup done on opening, although Save only needs what was submitted. Suggestion searches also hand back a query that is still unevaluated when the feed has been disposed.

Look a package up only when the form is displayed and the URL field is still empty, and run each suggestion search once, while its feed is open. The known URL must still be prefilled, and a typed URL never replaced.

When the page has a PackageName, the present code shows the name in a Div, opens the feed with GetBowerFeed, calls TryGetPackage and copies RepositoryUrl into txtRepositoryUrl. All of that happens while the controls are being built. The Save button is built in the same run of code, and its Click handler can only fire once those controls exist, so a Save request pays for the lookup as well.

On that second request the result is worthless. The Click handler passes the feed id, the name and txtRepositoryUrl.Value to the database call, and the value that matters there is the one the user submitted. Whatever the feed answers is either overwritten by the submitted value or identical to it. A pull of a known package therefore costs two lookups where one is enough, and TryGetPackage probably reaches out to other registries when the package is not local, which makes it the most expensive thing the form does.

This is the normal route for the form when it is opened for a particular package. AddBowerPackagePage calls BuildUrl with only a feed id, so that caller gets the picker instead, and its URL keeps working because I leave BuildUrl and both query arguments alone.

The natural fix is to run the lookup only when the form is about to be shown. I could ask whether the request is a post-back, but I would have to check that this page base offers such a test, and it would also skip the prefill whenever a posted form is displayed again. The code already adds content through RenderJQueryDocReadyDelegator, whose callback receives a writer and so runs when the page is rendered. Putting the lookup in such a callback ties the cost to display and needs no new knowledge about the request.

That only pays off if a successful Save does not render the form. The handler ends with CloseModalWindow(false), which probably answers with a closing script and stops there, but this still has to be checked. If the form did render after all, the callback begins by looking at txtRepositoryUrl.Value and returns at once when it holds anything, so a Save with a filled URL avoids the feed in either case.

Because the callback runs in the head content, I do not want to set the control's Value from there and depend on the body being written later. Instead it writes a small script that fills the input by id once the document is ready. The id is already fixed as txtRepositoryUrl for the benefit of client script, so getElementById has something stable to look for. The script assigns the URL only if the input is still empty, which protects anything typed or restored by the browser before the ready event fires.

The URL used to travel through a control property and now travels inside a script literal, so it needs encoding for that context. HttpUtility.JavaScriptStringEncode with quotes requested escapes quotes, backslashes and angle brackets, and it is part of the platform. I use it for both the id and the URL, so an odd repository URL arrives in the input as the same text and cannot break the statement around it.

Take PackageName jquery with a feed that answers jquery.git. Today, opening the form performs one lookup and sets the Value to jquery.git; pressing Save builds the controls again, performs a second lookup and then stores the submitted text. With the new lines, opening performs one lookup and writes a call ending in ("txtRepositoryUrl", "jquery.git"), which fills the empty input. On Save the controls are built with no lookup, and the handler stores jquery.git from the submitted field.

Now suppose the user changes the field to fork.git before saving. Today the feed is still asked and answers jquery.git, which has no bearing on the submitted fork.git. Under the new lines nothing is asked while the controls are built, and if the form is displayed again the callback finds fork.git in Value and returns before touching the feed. When the feed has no such package, or has one without a URL, no script is written and the input stays empty, as it does now.

Two edges shift slightly. If a form is submitted with an empty URL and displayed again, the lookup runs again and the suggestion is offered again, which seems right for a required field. If the feed throws during the lookup, the exception now surfaces while the page is rendering instead of while its controls are built. I do not swallow it, since hiding a broken feed is a separate decision, but I do complete the lookup before writing any script, so the callback itself never leaves half a statement behind.

FindPackages has a related weakness, and it is the call that runs most often, since the autocomplete probably issues one per pause in typing. It returns a Where and Select chain from inside the using block, so nothing is filtered or projected until somebody enumerates the result, and by then the feed is disposed. If Search is itself deferred, the search also happens after disposal, and every further enumeration by the serializer would repeat it.

Ending the chain with ToList settles that: one pass over at most 50 hits, completed while the feed is open, and a plain list handed onward. The limit, the non-local filter, the order and the name and repositoryUrl pairs are the same, so the client should receive the same suggestions. I considered returning nothing for blank search text, but the picker may rely on a blank search to list packages when it opens, so I leave that alone. The permission check stays ahead of the feed being opened.

A test should count feed lookups: one when the form opens for a known name, none when Save is posted with a URL. It should also pin that a found URL ends up in the empty input, that a typed URL survives a second display, and that a URL containing a quote or an angle bracket arrives intact. For suggestions, a feed whose Search is lazy and fails after disposal should still yield its non-local packages, enumerated exactly once. The comments on prefilling and on the fixed id need to describe the new timing too.

@@ -3,8 +3,10 @@
  * another registry. With no PackageName argument, the name is picked on the client. A
  * document-ready script receives the ids of a hidden name input and the URL input, plus an Ajax
  * URL for FindPackages, which searches the feed for non-local packages. With a PackageName, the
- * name is fixed and the URL is prefilled from the feed when found. Save writes through
- * BowerPackages_CreateOrUpdatePackage.
+ * name is fixed and the URL is prefilled from the feed when found. That lookup runs only while
+ * the form is being rendered with an empty URL, and a document-ready script puts the result into
+ * the input; building the controls for a Save request does not touch the feed. Save writes
+ * through BowerPackages_CreateOrUpdatePackage.
  */
 using System;
 using System.Linq;
@@ -42,8 +44,8 @@
     {
         Element ctlPackageName;
 
-        // The id is fixed so that the client script, which receives it as repositoryUrlInputId,
-        // can find the input.
+        // The id is fixed so that client script can find the input: the package picker receives it
+        // as repositoryUrlInputId, and the prefill script for a known package looks it up directly.
         var txtRepositoryUrl = new AhTextInput
         {
             ID = "txtRepositoryUrl",
@@ -76,16 +78,24 @@
         }
         else
         {
-            ctlPackageName = new Div(this.PackageName);
+            var packageName = this.PackageName;
+            ctlPackageName = new Div(packageName);
 
-            // The feed is disposed after the lookup; if no package is returned, the URL input
-            // stays empty for the user to fill.
-            using (var feed = BowerFeed.GetBowerFeed(this.FeedId))
+            // The lookup can be slow, so it waits until the form is rendered. The controls are
+            // also built for a Save request, which only needs the submitted values.
+            this.HeadContent.Add(new Privobex.Web.Controls.RenderJQueryDocReadyDelegator(w =>
             {
-                var package = feed.TryGetPackage(this.PackageName);
-                if (package != null)
-                    txtRepositoryUrl.Value = package.RepositoryUrl;
-            }
+                // A submitted URL is kept as it is, so there is nothing to look up.
+                if (!string.IsNullOrEmpty(txtRepositoryUrl.Value))
+                    return;
+
+                // Without a known URL the input stays empty for the user to fill.
+                var repositoryUrl = FindRepositoryUrl(this.FeedId, packageName);
+                if (string.IsNullOrEmpty(repositoryUrl))
+                    return;
+
+                w.Write(BuildPrefillScript(txtRepositoryUrl.ID, repositoryUrl));
+            }));
         }
 
         var submitButton = new PostBackButtonLink
@@ -93,6 +103,7 @@
             InnerText = "Save",
             Click = () =>
             {
+                // Only submitted values are used here; the feed is not asked again.
                 // The cast holds because the hidden input was created exactly when PackageName is
                 // empty, the same test used here.
                 DB.BowerPackages_CreateOrUpdatePackage(this.FeedId, string.IsNullOrEmpty(this.PackageName) ? ((AhHiddenInput)ctlPackageName).Value : this.PackageName, txtRepositoryUrl.Value);
@@ -110,6 +121,20 @@
         );
     }
 
+    // Returns the repository URL that the feed has for the package, or null if the feed does not
+    // return the package. The feed is disposed after the lookup.
+    private static string? FindRepositoryUrl(int feedId, string packageName)
+    {
+        using (var feed = BowerFeed.GetBowerFeed(feedId))
+        {
+            var package = feed.TryGetPackage(packageName);
+            if (package == null)
+                return null;
+
+            return package.RepositoryUrl;
+        }
+    }
+
     [Privobex.Web.Handlers.AjaxMethod]
     private static object FindPackages(int feedId, string name)
     {
@@ -118,9 +143,29 @@
         if (!WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeeds, feedId))
             throw new System.Security.SecurityException();
         // Takes at most 50 search hits, drops local packages, and returns name and repositoryUrl
-        // pairs for the autocomplete.
+        // pairs for the autocomplete. The list is filled before the feed is disposed, so the
+        // search runs once however often the result is enumerated.
         using (var feed = BowerFeed.GetBowerFeed(feedId))
-            return feed.Search(name, 50).Where(p => !p.IsLocal).Select(p => new { name = p.Name, repositoryUrl = p.RepositoryUrl });
+        {
+            return feed.Search(name, 50)
+                .Where(p => !p.IsLocal)
+                .Select(p => new { name = p.Name, repositoryUrl = p.RepositoryUrl })
+                .ToList();
+        }
+    }
+
+    // Builds the statement that puts the URL into the input. It leaves the input alone if it has
+    // a value by the time the script runs. Both arguments are encoded as quoted script strings.
+    private static string BuildPrefillScript(string inputId, string repositoryUrl)
+    {
+        return "(function(id, url) { "
+            + "var input = document.getElementById(id); "
+            + "if (input && !input.value) input.value = url; "
+            + "})("
+            + System.Web.HttpUtility.JavaScriptStringEncode(inputId, true)
+            + ", "
+            + System.Web.HttpUtility.JavaScriptStringEncode(repositoryUrl, true)
+            + ");";
     }
 
     protected override void AddSideBySideResources()
